A unit that names a "trailer" only gets it if the trailer unit was created before it. If the data or the area lists the units the other way round, the trailer lookup finds nothing. The unit is then set up with a null trailer and is never linked afterwards, even once the trailer exists. Trailer links should work whatever order the units are created in. A unit that asks for a trailer not yet created should get it as soon as a unit with that id or alias appears. Tests should also be able to tell whether a unit is still waiting.

Today `CreateUnit` handles the trailer stat once, during the unit's own creation. It calls `Instance.GetUnit(unitData.GetString("trailer"))` and passes the result straight to `unit.AddTrailer(..., 1)`. The existing comment admits the catch: the trailer has to be created first, or `GetUnit` returns null. `GetUnit` only searches `dictUnits`, which holds units already created. When the trailing unit comes first, that lookup returns null and `AddTrailer` is called with null. For the very first unit of all, `dictUnits` is still null, so the lookup returns null too. Nothing ever revisits the link, so the trailer stays missing for the rest of the unit's life.

The cause is that creation order is out of this class's hands. Units come from areas and from `SpawnUnit` during narrative, and the data files are merged in file-system order in `Load`. Asking content authors to order units so that trailers come first is fragile. A single spawn at the wrong moment breaks it, and the failure is silent. The manager is the one place that sees every unit being created, so it is the natural place to finish links that could not be made yet.

My plan is to let a unit wait for its trailer. If `GetUnit` finds the trailer, behaviour stays as it is today, and `AddTrailer` is called at once with the found unit. If it finds nothing, the unit is recorded in a private dictionary of pending trailers, keyed by the trailer name it asked for. Whenever a later unit finishes creation, I check whether any pending name matches that unit. Every waiting unit under a matching name then gets `AddTrailer(newUnit, 1)`. That is the same call with the same second argument the code makes today, just made later.

Matching has to mirror `GetUnit`, or deferred links would behave differently from immediate ones. `GetUnit` first tries the dictionary key, and the key is `me.name`, the id stat set just above. Failing that, it tries each unit's "alias" stat. So the new unit counts as a match when the pending name equals its registered name or its alias string. I pass `me.name` explicitly rather than reading it back later. `SpawnUnit` renames the object to the requested id after `area.CreateUnit` returns. The dictionary key does not follow that rename, so matching on the registered name keeps deferred and immediate lookups in step.

I resolve pending trailers at the very end of `CreateUnit`, just before `return me;`, and not right after `dictUnits[me.name] = unit`. By the end, depth is set, the `SpineUnit` has been added when "nonSpine" is false, and the script component is attached. The waiting unit then receives a trailer in the same finished state an immediate lookup would have given it. If I attached the trailer straight after registration, `AddTrailer` might see a half-built trailer. That would be a new and subtle difference from today.

I thought about scanning `dictUnits` on every creation and retrying every unit's trailer stat, instead of keeping a pending map. That costs a pass over all units on each creation. It would also call `AddTrailer` again on units that already have a trailer, unless I tracked which ones were linked, and that tracking is a pending map under another name. A map keyed by the requested name is smaller, and a unit that never asks for a trailer never touches it.

Several edge cases need care. A waiting unit may be destroyed before its trailer appears. `Unit` is a component, so Unity's overloaded null check reports it as null, and I drop such entries rather than calling into a dead object. A unit might name itself as its trailer. Then `GetUnit` before registration probably returns null, the unit is queued, and the resolution at the end of its own creation would match it. So I never attach a unit to itself, and it stays waiting for some other unit with that name. The same unit is never queued twice under one name, so repeated queuing cannot add the trailer twice.

Once a name is resolved, its entry is removed from the map. If only self-waiting units remain, the entry keeps just those. I loop over a copy of the keys so the map can change during the loop without breaking enumeration. When a unit's alias equals its own id, the key matches once, so no waiting unit gets the trailer twice.

Narrative status needs one decision. The whole trailer block sits inside the `StatusGlobals.Instance.status != StatusGlobals.NARRATIVE` check, so units are only ever queued outside narrative. I resolve pending trailers no matter the current status. A unit that asked for a trailer outside narrative still gets it even if the trailer is spawned during narrative through `SpawnUnit`. Skipping it there would leave the link pending with nothing left to trigger it.

The caller-visible change is this: when the trailer is missing at creation, `AddTrailer` is no longer called with null. It is called later with the real unit, or never if no such unit is ever created. Whatever `AddTrailer` does with null today is probably a no-op or a broken trailer. Either way, no caller depends on getting a null trailer on purpose. The lookup semantics do not change when the trailer already exists: `GetUnit`'s order and its first-alias-wins rule stay as they are.

Here is an example with ids. Take a unit "truck" with trailer "cart", where "cart" is created after it. Today `GetUnit("cart")` returns null, because `dictUnits` does not hold "cart" or is still null. `truck.AddTrailer(null, 1)` runs, and "cart" later appears unlinked. With the new lines, "truck" is queued under "cart". When "cart" finishes creation, its registered name equals the pending key, so `truck.AddTrailer(cart, 1)` runs and the "cart" entry is removed. If "truck" asked for "wagon" instead, and "cart" has alias "wagon", the alias comparison matches and the result is the same.

For tests, I add a public check that says whether a given unit is still waiting for its trailer. Test code already reaches units through `GetUnit` and `dictUnits`, so with this check a test can assert both sides. The unit should wait before the trailer exists and stop waiting afterwards. It should return false for a null unit and before anything has been queued.

A test should pin down both creation orders and give the same link each time. It should cover a trailer found only by alias, and a waiting unit destroyed before the trailer arrives, with no exception and no entry left. It should also cover a unit that names itself, which never trails itself.

I also update the comments that my change would make false. The trailer comment in `CreateUnit` now says the unit waits for the trailer instead of getting null. The doc on `CreateUnit` mentions that missing trailers are attached later. The field gets a short comment explaining its key.

@@ -9,6 +9,9 @@
     public Dictionary<string, UnitData> dictUnitData;
     public Dictionary<string, Unit> dictUnits;
     public Player player;
+
+    // Units whose trailer had not been created yet, keyed by the trailer name they asked for.
+    private Dictionary<string, List<Unit>> pendingTrailers;
     
     private static UnitManager _me;
 
@@ -73,6 +76,7 @@
 
     /// <summary>
     /// Returns null until areas are loaded. The unit must already be mapped to area data.
+    /// A trailer that does not exist yet is attached once a unit with that id or alias is created.
     /// </summary>
     public GameObject CreateUnit (UnitData unitData)
     {
@@ -108,9 +112,18 @@
             }
             if (!string.IsNullOrEmpty(unitData.GetString("trailer")))
             {
-                // The trailer is found by id or alias among units already created, so it has to be
-                // created first, or GetUnit returns null.
-                unit.AddTrailer(Instance.GetUnit(unitData.GetString("trailer")), 1);
+                // The trailer is found by id or alias among units already created. If it has not
+                // been created yet, the unit waits for it and the trailer is attached on creation.
+                string trailerName = unitData.GetString("trailer");
+                Unit trailer = Instance.GetUnit(trailerName);
+                if (trailer != null)
+                {
+                    unit.AddTrailer(trailer, 1);
+                }
+                else
+                {
+                    QueueTrailer(trailerName, unit);
+                }
             }
         }
 
@@ -153,6 +166,9 @@
         {
             me.AddComponent(Type.GetType(scriptClassName));
         }
+
+        // Attach this fully created unit as the trailer of any unit that was waiting for it.
+        ResolvePendingTrailers(me.name, unit);
 
         return me;
     }
@@ -205,6 +221,105 @@
         LoadComplete(true);
     }
 
+    /// <summary>
+    /// Records that waiting asked for a trailer that has not been created yet.
+    /// </summary>
+    private void QueueTrailer (string trailerName, Unit waiting)
+    {
+        if (pendingTrailers == null)
+        {
+            pendingTrailers = new Dictionary<string, List<Unit>>();
+        }
+
+        List<Unit> waitingUnits;
+        if (!pendingTrailers.TryGetValue(trailerName, out waitingUnits))
+        {
+            waitingUnits = new List<Unit>();
+            pendingTrailers[trailerName] = waitingUnits;
+        }
+
+        if (!waitingUnits.Contains(waiting))
+        {
+            waitingUnits.Add(waiting);
+        }
+    }
+
+    /// <summary>
+    /// Attaches trailer to every waiting unit that asked for it by its registered name or alias,
+    /// matching the way GetUnit looks units up. Waiting units destroyed meanwhile are dropped, and
+    /// a unit never becomes its own trailer.
+    /// </summary>
+    private void ResolvePendingTrailers (string unitName, Unit trailer)
+    {
+        if (pendingTrailers == null || pendingTrailers.Count == 0)
+        {
+            return;
+        }
+
+        string alias = null;
+        UnitData trailerData = trailer.GetUnitData();
+        if (trailerData != null && trailerData.GetStat("alias") != null)
+        {
+            alias = trailerData.GetStat("alias").s;
+        }
+
+        foreach (string trailerName in new List<string>(pendingTrailers.Keys))
+        {
+            if (trailerName != unitName && trailerName != alias)
+            {
+                continue;
+            }
+
+            List<Unit> stillWaiting = new List<Unit>();
+            foreach (Unit waiting in pendingTrailers[trailerName])
+            {
+                // Destroyed while waiting
+                if (waiting == null)
+                {
+                    continue;
+                }
+
+                if (waiting == trailer)
+                {
+                    stillWaiting.Add(waiting);
+                    continue;
+                }
+
+                waiting.AddTrailer(trailer, 1);
+            }
+
+            if (stillWaiting.Count > 0)
+            {
+                pendingTrailers[trailerName] = stillWaiting;
+            }
+            else
+            {
+                pendingTrailers.Remove(trailerName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while unit is still waiting for a trailer that has not been created.
+    /// </summary>
+    public bool IsAwaitingTrailer (Unit unit)
+    {
+        if (pendingTrailers == null || unit == null)
+        {
+            return false;
+        }
+
+        foreach (List<Unit> waitingUnits in pendingTrailers.Values)
+        {
+            if (waitingUnits.Contains(unit))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void SetPlayer (Player value)
     {
         player = value;
